When a plugin page cannot be served because the manifest and the running plugin disagree, or when reading the user's claims fails, the server logs nothing. Operators see only a generic error and cannot tell a missing plugin from a stale manifest or a broken sign-in state. Each of these failures should leave a warning with enough detail to diagnose it, while returned results and error texts stay as they are.

Two parts of this service lose the cause of a failure. In the page load, a null provider ends in the text saying that the plugin does not provide UI pages, and a null page definition ends in the text saying that the page is declared in the manifest but not provided at runtime. Both go back to the caller as strings and nowhere else. In the claims code the catch block is empty, so any exception disappears and the method returns whatever the set holds at that point.

The null provider hides two different faults. Either there is no plugin instance at all, or there is one whose type does not implement IPluginPageProvider. The first probably points at registration or startup, the second at the plugin's own code, so I want separate warnings, the second naming the concrete type. I leave the returned text alone, because it is meant for the person opening the page and something may depend on it. For the missing runtime page, the useful fact is which keys the plugin does offer, so the warning lists them. In all three messages I log the manifest's own plugin key and page key rather than the request arguments, which gives one stable spelling to search for.

Take a manifest page "Settings" on a plugin whose runtime pages are "overview" and "usage". Today a request for "settings" returns the not-provided-at-runtime text and leaves no trace. With the change it returns the same text, and a warning carries "Settings", the plugin key and "overview, usage", which makes a renamed page easy to spot. If the plugin returns no pages, the list is simply empty, which is informative too.

For the claims failure I keep the catch as broad as it is and keep returning the collected set. Narrowing it or rethrowing would turn a handled case into an exception for callers, which is a different decision from making it visible. The warning carries the exception and the number of claims gathered so far: if "billing" was added before the role check threw, the count is 1; if nothing was added, it is 0. I log the count and not the values, since claim contents are user data that the diagnosis does not need. A user who then gets refused a page probably sees only a scope message, so this warning is the one place where the real cause shows up.

The service is registered as scoped, and one test also constructs it directly, so a logger may well be absent there. Every new call is therefore null-conditional, which also skips building the key list when there is no logger. A test should pin down that the returned error texts are unchanged for a missing instance, a wrong type and a missing runtime page, that each gives one distinct warning, and that a throwing identity still yields a claim set instead of an exception.

@@ -112,6 +112,25 @@
 
         if (provider is null)
         {
+            // The caller gets one error for both causes, so the log tells them apart: no live
+            // instance at all, or an instance that does not implement the page interface.
+            if (plugin is null)
+            {
+                _logger?.LogWarning(
+                    "Plugin {PluginKey} declares page {PageKey} in its manifest but has no registered instance",
+                    manifest.EffectiveKey,
+                    pageEntry.Key);
+            }
+            else
+            {
+                _logger?.LogWarning(
+                    "Plugin {PluginKey} declares page {PageKey} in its manifest but its type {PluginType} does not implement {ProviderInterface}",
+                    manifest.EffectiveKey,
+                    pageEntry.Key,
+                    plugin.GetType().FullName,
+                    nameof(IPluginPageProvider));
+            }
+
             return (null, $"Plugin '{pluginKey}' does not provide UI pages.");
         }
 
@@ -122,6 +141,12 @@
 
         if (pageDefinition is null)
         {
+            _logger?.LogWarning(
+                "Plugin {PluginKey} declares page {PageKey} in its manifest but does not provide it at runtime; runtime pages: {RuntimePageKeys}",
+                manifest.EffectiveKey,
+                pageEntry.Key,
+                string.Join(", ", pages.Select(p => p.Key)));
+
             return (null, $"Page '{pageKey}' is declared in the manifest but not provided at runtime.");
         }
 
@@ -425,8 +450,14 @@
             if (_identity.IsInRole("admin") || _identity.IsInRole("ValraVan-admin"))
                 claims.Add("admin");
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Claims gathered before the failure are still returned. Only their count is logged,
+            // because the values are user data.
+            _logger?.LogWarning(
+                ex,
+                "Failed to read user claims for page scope check; continuing with {ClaimCount} collected claims",
+                claims.Count);
         }
 
         return claims;
